The import form keeps the chosen company as a bare id, a typed name for a new company and a list of choices, but nothing says which company the import will actually go into. Pages that want to show that name have to work it out themselves. The form model should offer the target company's name for display, whether the company is existing or new.

The model holds the company choice in separate pieces. SelectedCompanyId is an int, Companies is a list of SelectListItem, and the details of a new company sit in their own string properties next to them. None of these alone answers the simple question of where the import goes. A view that wants to print the company has to know that an id of 0 stands for a new company, and otherwise search Companies for an entry whose Value is the id written as text. That is form knowledge, and it belongs beside the fields it combines.

I want a read-only property, TargetCompanyName, computed on each read. Storing the name in a settable property would be simpler to read, but then it could disagree with SelectedCompanyId after either one changes, and a posted form could supply its own value. With only a getter, the default MVC binder has nothing to assign. CreateImportMapper maps between this model and JobMergeImporter in both directions, and since the existing properties keep their names and types, that mapping has no need to change.

Take SelectedCompanyId 12 and a Companies list with an entry whose Value is "12" and Text is "Alpha". Today the model yields only the number and the list, and the view must do the search. With the property, reading TargetCompanyName gives "Alpha". With SelectedCompanyId 0 and NewCompanyName "Beta", it gives "Beta". The id 0 has to be tested before the list is searched, because the list probably can contain a prompt entry with Value "0", and the caption of such a prompt is not a company name. That 0 is the marker for a new company should still be checked against the validation rules on the new-company fields.

Some states have no name to give. After a post, Companies is probably null unless the controller fills it again, because a drop-down sends back only the chosen value. An id may also be missing from the list. In both cases I return null instead of throwing, since a display property that fails while a page is being rendered again would hide the validation messages the user needs. I also don't fall back to NewCompanyName there: text left over from an earlier choice would name the wrong company. When the id is 0 and no name has been typed, the result is simply whatever NewCompanyName holds, untrimmed.

SelectListItem.Value is a string, so the id must become text before comparing. I format it with the invariant culture, which needs System.Globalization, so that the match does not hang on the request's culture. Tests should pin down the existing-company case, the new-company case with a "0" entry present in the list, a null list, and an id with no entry while NewCompanyName still holds text. The last two should both give null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using BrareTra.RALNOTEC.ImportExport;
 using System.Web.Mvc;
 using BrareTra.RALNOTEC.JobMerge;
@@ -50,6 +51,39 @@
 
         public List<SelectListItem> Companies { get; set; }
 
+        /// <summary>
+        /// The name of the company the import goes into, for display. Reading gives NewCompanyName while
+        /// SelectedCompanyId is 0, otherwise the Text of the matching entry in Companies, or null when
+        /// Companies is not filled or holds no such entry.
+        /// </summary>
+        public string TargetCompanyName
+        {
+            get
+            {
+                // Companies may hold an entry for 0 as well, such as a prompt; its text is no company name.
+                if (SelectedCompanyId == 0)
+                {
+                    return NewCompanyName;
+                }
+
+                if (Companies == null)
+                {
+                    return null;
+                }
+
+                string selectedValue = SelectedCompanyId.ToString(CultureInfo.InvariantCulture);
+                foreach (SelectListItem company in Companies)
+                {
+                    if (company.Value == selectedValue)
+                    {
+                        return company.Text;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public BaseImportSourceViewModel Source { get; set; }
 
         /// <summary>
